Reading an Effect from a stream into a record that already holds values is not all-or-nothing. If the input ends early or a value cannot be decoded, the record is left with the new record's leading fields and the old record's trailing ones, for example a new Sound beside the previous LowEndSound and MaxCount. Nothing marks such a record as broken, and the rest of the game can go on using it. A read that fails should leave the record exactly as it was, and the failure should still reach the caller. Successful reads and the stream layout must not change.

Today readObject assigns each of the nineteen fields straight from the stream, one statement per field. Every assignment takes effect at once, before anyone knows whether the rest of the record can be read. If the seventh read fails, six fields already carry new values and thirteen still carry whatever they held before. The method has no step at which the record as a whole is accepted.

On a brand new Effect this hardly matters. The header comment says readInstance builds a fresh record and fills it through readObject, so when an exception leaves that path the half-filled object is never returned and nobody holds a reference to it. The trouble starts when readObject is called on an instance that is already in use, which a public override on a mutable object plainly allows. That instance outlives the exception and keeps the mixture.

There is at least one long-lived instance to think about. Effects hands the shared Effect._G to a list reader. Probably that reader only uses it as a prototype to create new records, but whether it ever calls readObject on the shared object itself still has to be checked. My reasoning does not depend on the answer: the method should be safe for any instance it is given.

The mixture is worse than a plain missing value because these fields belong together. Sound, Volume, MinPitch and MaxPitch come early in the layout, while LowEndSound, LowEndVolume, LowEndMinPitch and LowEndMaxPitch sit near its end. A record cut off in the middle therefore pairs the new main sound with the low-end settings of a different effect. Several callers pass Sound directly to playback, so such a record would simply play, with nothing to suggest that its other half is stale.

Take a record holding ID 1, Sound "old_hit", Volume 80, LowEndSound "old_hit_low", LowEndVolume 40 and MaxCount 3. Feed it a stream with ID 7, Sound "new_hit" and Volume 50 that stops right after CameraShake. Under the present lines the first ten fields are replaced, then the read of AttachToParent fails. The object now says ID 7, "new_hit" and 50, yet still says "old_hit_low", 40 and 3. That combination exists in no data file. With the new lines the same input fails at the same read, and the object still says ID 1, "old_hit", 80, "old_hit_low", 40 and 3.

The fix is to separate decoding from storing. I read all nineteen values into locals first, in the same order and with the same helpers, and only then assign them to the fields. Once the last readInt for maxCount has returned, what remains is nineteen plain field assignments of values that already have the right type. None of those touches the stream, so no decoding failure can fall between them.

For a complete record the result is identical. If the stream carries ID 7, "new_hit", 50 and so on through to MaxCount 5, the present lines end with MaxCount 5 and every other field replaced, and so do the new ones. The number of reads, their order and the int, string or bool helper used for each stay as they are, so existing data decodes as before and writeObject has no need to change.

One alternative is to decode into a second Effect and copy it over. That needs the same nineteen assignments in a copying step, plus an extra object and a second reading method so that readObject does not call itself. Locals do the job within one method. Another alternative is to remember the old values and restore them in a catch block. That is longer still, and it would leave the record visibly half-changed while the read is under way, so I prefer never to store a partial state in the first place.

I also considered resetting the fields to their defaults on failure. That would be consistent, but it throws away a record that was good a moment earlier, and an Effect with an empty Sound is no more useful to a caller than a broken one. Keeping the previous contents is the least surprising outcome, since the caller then knows that a failed read did nothing to the record.

The exception itself should not be swallowed. I add no catch, so whatever the helpers throw passes through readObject as it does now. This rests on the helpers signalling a bad or short input by throwing, which is probably the case but still has to be checked. If one of them returns a default value instead, readObject has no failure to see, and the record is filled with that default just as it is today. Changing that would belong in the reading helpers.

Two limits deserve to be stated. The stream position is not rewound: after a failure the input has still been consumed up to the failing value, so a caller cannot simply retry on the same B2Input. And this does not make the record safe to read from another thread while it is being refilled, because the field assignments at the end are still separate statements. Neither is a step back from the present behaviour.

The split does add one maintenance trap. A new field now needs a read and an assignment here, besides its counterpart in writeObject. If someone adds the read but forgets the assignment, the stream stays aligned and the value is silently dropped, which is harder to notice than a shifted layout. For that reason the comment above readObject should state both the all-or-nothing rule and the need for the second step, next to the existing warning about order. The header comment should mention the rule as well, since it is where the roles of these methods are summed up.

A test should fill an Effect with distinct values, write a second one with writeObject, and cut the resulting bytes short at several points, including just before the final MaxCount. Reading each shortened input into the first record should throw and leave all nineteen of its fields untouched. A companion case should read the full bytes into the same record and compare every field with the second one, which also catches a missing or crossed assignment. Here distinct values matter, because LowEndMinPitch and LowEndMaxPitch swapped by mistake would go unnoticed if both were zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of asset names, sound settings, pitch and volume values, flags and a count, and
  * moves it to and from B2 streams. writeObject and readObject walk the nineteen fields in one
- * fixed order. readInstance builds a fresh record and fills it through readObject.
+ * fixed order. readInstance builds a fresh record and fills it through readObject. A read that
+ * fails part way leaves the record it was called on unchanged.
  */
 using System.IO;
 using Toolkit;
@@ -65,27 +66,51 @@
 	/// <summary>
 	/// Any change to field order or type here must also be made in writeObject, or each later value
 	/// decodes from the wrong position.
+	/// The whole record is decoded into locals before any field is set, so a read that throws leaves
+	/// this object as it was. A new field needs both its read and its assignment below; without the
+	/// assignment the value is dropped silently.
 	/// </summary>
 	public override void readObject(B2Input _in){
-		ID = readInt(_in);
-		Name = readString(_in);
-		SWF = readString(_in);
-		ExportName = readString(_in);
-		Sound = readString(_in);
-		Volume = readInt(_in);
-		MinPitch = readInt(_in);
-		MaxPitch = readInt(_in);
-		ParticleEmitter = readString(_in);
-		CameraShake = readInt(_in);
-		AttachToParent = readBool(_in);
-		Looping = readBool(_in);
-		IsoLayer = readString(_in);
-		Targeted = readBool(_in);
-		LowEndSound = readString(_in);
-		LowEndVolume = readInt(_in);
-		LowEndMinPitch = readInt(_in);
-		LowEndMaxPitch = readInt(_in);
-		MaxCount = readInt(_in);
+		int id = readInt(_in);
+		string name = readString(_in);
+		string swf = readString(_in);
+		string exportName = readString(_in);
+		string sound = readString(_in);
+		int volume = readInt(_in);
+		int minPitch = readInt(_in);
+		int maxPitch = readInt(_in);
+		string particleEmitter = readString(_in);
+		int cameraShake = readInt(_in);
+		bool attachToParent = readBool(_in);
+		bool looping = readBool(_in);
+		string isoLayer = readString(_in);
+		bool targeted = readBool(_in);
+		string lowEndSound = readString(_in);
+		int lowEndVolume = readInt(_in);
+		int lowEndMinPitch = readInt(_in);
+		int lowEndMaxPitch = readInt(_in);
+		int maxCount = readInt(_in);
+
+		// nothing below touches the stream
+		ID = id;
+		Name = name;
+		SWF = swf;
+		ExportName = exportName;
+		Sound = sound;
+		Volume = volume;
+		MinPitch = minPitch;
+		MaxPitch = maxPitch;
+		ParticleEmitter = particleEmitter;
+		CameraShake = cameraShake;
+		AttachToParent = attachToParent;
+		Looping = looping;
+		IsoLayer = isoLayer;
+		Targeted = targeted;
+		LowEndSound = lowEndSound;
+		LowEndVolume = lowEndVolume;
+		LowEndMinPitch = lowEndMinPitch;
+		LowEndMaxPitch = lowEndMaxPitch;
+		MaxCount = maxCount;
 	}
 	public static Effect readInstance(byte[] _in){
 		return readInstance(new B2Input(_in));
